BlockCipherStream keeps separate encryption and decryption halves, but offers no way to feed input into either one as whole blocks. Let code in the assembly pass arbitrary pieces through an internal CollectBlock, getting 16-byte blocks per direction, with input over the size limit refused.

The constructor creates a CipherHalf for each direction, and the half class ends straight after its own constructor. It has a buffer, a fill offset and a running length, yet no member that puts them to work. Code that receives input in uneven pieces therefore has to do its own block framing, although the halves exist to keep exactly that state apart for encryption and decryption.

I put the framing inside CipherHalf, because the offset and length are its own state and should move together with the buffer. The outer class only picks the half from a direction flag. I considered a method that consumes a whole array and writes many blocks, but it would need output sizing rules. Stopping at the first block boundary and returning the number of bytes taken is smaller and lets the caller loop. No cipher or multiplier work happens here, so a caller on the decryption side must decide for itself which trailing bytes are the MAC and leave them out.

Take a 20-byte input on a fresh half. Today there is nothing to call. With the new method the first call takes 16 bytes, fills the block and reports it ready; a second call with the remaining 4 takes 4 and reports no block. If 12 more bytes follow, they complete the second block. A count of zero on a fresh half takes nothing and reports nothing ready.

The limit is MaxInputSize, 2147483623 bytes per half, and it is checked against the whole requested count before anything is copied. With 2147483620 bytes already counted, a request for 3 passes and a request for 4 throws InvalidOperationException, leaving the buffer and length as they were. Tests should pin down the 16 and 4 split, a block assembled from several pieces, and interleaved calls in both directions that do not disturb each other. The new method is internal and the constructor keeps its behaviour, so existing callers notice nothing.

@@ -38,6 +38,12 @@
         decryptHalf = new CipherHalf(this);
     }
 
+    // Feeds input to one direction; returns the bytes taken, which never run past the current block.
+    internal int CollectBlock(bool forEncryption, byte[] input, int offset, int count, byte[] block, out bool blockReady) {
+        CipherHalf half = forEncryption ? encryptHalf : decryptHalf;
+        return half.Collect(input, offset, count, block, out blockReady);
+    }
+
     private static readonly int BlockSize = 16;
     /// <summary>
     /// The half block is 16 &gt;&gt; 1 = 8 bytes, and MaxInputSize below works out to 2147483639 -
@@ -61,5 +67,21 @@
         internal CipherHalf(BlockCipherStream owner) {
             this.owner = owner;
         }
+
+        internal int Collect(byte[] input, int offset, int count, byte[] block, out bool blockReady) {
+            if ((ulong)count > (ulong)BlockCipherStream.MaxInputSize - totalLength) {
+                throw new InvalidOperationException("Input exceeds the maximum size");
+            }
+            int taken = Math.Min(count, BlockCipherStream.BlockSize - bufferOffset);
+            Buffer.BlockCopy(input, offset, buffer, bufferOffset, taken);
+            bufferOffset += taken;
+            totalLength += (ulong)taken;
+            blockReady = bufferOffset == BlockCipherStream.BlockSize;
+            if (blockReady) {
+                Buffer.BlockCopy(buffer, 0, block, 0, BlockCipherStream.BlockSize);
+                bufferOffset = 0;
+            }
+            return taken;
+        }
     }
 }
